JSON text saved by many editors and tools begins with a byte order mark (U+FEFF). Today the reader treats that mark as the first character of the value and refuses it, so such text can't be parsed. I want one leading byte order mark at the very start of the text to be ignored. Error positions should still count from the start of the original string.

`CharReader` starts reading at position 0 of whatever string it is given. `TryReadChar` only skips space, tab, newline and carriage return, so a leading U+FEFF comes back as a real character. `HasContent` then reports content. `ReadValue` matches none of its cases, so text that is otherwise valid fails on its first character with the unexpected-character error. The array reader, which works from the same `CharReader`, probably fails the same way. The mark is not content, and JSON parsers may ignore it at the start of a text. It shows up often when text has been read from a file without the decoder stripping it. That makes this a gap in the reader's own job, not in the callers'.

The simplest place to deal with it is where reading begins. If the constructor starts `m_Position` past a leading mark, every later read behaves as if the mark were not there. That covers `HasContent`, `ReadValue` and the callers that use the reader directly. I considered adding U+FEFF to `IsWhitespace`, but I'm not doing that. That would accept the mark anywhere between tokens, and `ReadNonWhitespace` would skip it too. Text would then be accepted that is not JSON by any reading, since the mark has no place in the middle. Stripping it from the string before building the reader would also work, but every position would then shift by one against the caller's string. Starting the position at 1 avoids that. `GetPosition`, `Slice` and `IsPastEnd` all keep indexing the original text, so the error positions built from `GetPosition() - 1` still point at the right character.

Some edge cases. A mark anywhere but index 0 is still refused, including one that follows white space or sits between values. A mark inside a string literal stays part of the string, because `JString` reads characters itself once it is past the opening quote. Only one mark is skipped; a second one is still an unexpected character. A text holding nothing but the mark now has no content, so `HasContent` returns false and the array caller gives its empty-input error instead of a character error. Today the constructor does not touch `a_text`, and a null string only fails once something reads it. I check with `string.IsNullOrEmpty` so that this stays true and so that an empty string also starts at 0.

Two examples. For "\uFEFF[1]", today `TryReadChar` returns U+FEFF and parsing stops on it. With the new start position the first character read is '[' at index 1, and the array holds the number 1. For "\uFEFF{\"a\" 1}", the missing colon is still reported. The reader is one past the '1' at index 6, so the reported position is 6, the same index the character has in the caller's string.

A test should cover four cases. A leading mark before an object, an array and a bare value now parses. A mark after leading white space or after the value is still rejected. A text made of the mark alone counts as empty. An error position in text with a mark equals the index in the original string.

@@ -77,13 +77,18 @@
 /// </summary>
 internal class CharReader
 {
+	/// <summary>
+	/// The byte order mark that some editors put at the start of a text; it is not part of the JSON.
+	/// </summary>
+	private const char ByteOrderMark = '\uFEFF';
+
 	private string m_Text;
 	private int m_Position;
 
 	public CharReader( string a_text )
 	{
 		m_Text = a_text;
-		m_Position = 0;
+		m_Position = StartOfContent( a_text );
 	}
 
 	/// <summary>
@@ -163,6 +168,16 @@
 		return m_Text.Substring( a_start, end - a_start );
 	}
 
+	/// <summary>
+	/// Where reading starts: past a byte order mark at the very start of the text, if there is one.
+	/// Positions still count from the start of the whole text, so errors point into the text as given.
+	/// </summary>
+	private static int StartOfContent( string a_text )
+	{
+		if ( !string.IsNullOrEmpty( a_text ) && a_text[0] == ByteOrderMark ) { return 1; }
+		return 0;
+	}
+
 	private static bool IsWhitespace( char a_char )
 	{
 		return a_char == ' ' || a_char == '\t' || a_char == '\n' || a_char == '\r';
